The grid template manager can look up a template by name for any grid type, but it can only list the names of form grids. Code that needs to offer or check the available grids of another type has no way to find out which names exist. Make it possible to list the template names for any given grid type, while the existing form grid listing keeps returning what it returns today.

The lookup by name takes a type argument and hands it to the current read provider, so a caller can ask for a grid of whichever type it wants. The listing side has no such argument. `GetAllFormGridTemplateNames` forwards to a provider method of the same name, and that method compares each template's `Type` with the fixed value `GridTemplate.GridTemplateType.Form`. Templates of any other type are walked over in the same loop and dropped. A caller that wants those names has to know them beforehand, which defeats the point of a listing.

The data is already there: the provider loops over the whole set under `_cacheLock`, and only the hard-coded comparison narrows it. So I turn the provider method into one that takes the type, and give the manager a public `GetAllGridTemplateNames` that passes the type through. The alternative is a sibling method for each further type, in the style of the form one, but that means repeating the lock and the loop every time and touching the private interface for each addition. Returning the templates themselves would also work, but it hands out the cached objects where callers only need names.

`GetAllFormGridTemplateNames` stays public with its signature unchanged, because other code probably relies on it. It now asks for the `Form` type through the new method, so there is a single filter to maintain. The provider interface is private to the manager, so renaming its member there affects nobody outside; the interface and the in-memory provider just have to change together.

Take a project with a `Form` grid called "Orders" and a grid of some other type called "OrderList". At present the only listing gives "Orders", and nothing returns "OrderList". Afterwards the form listing still gives "Orders", asking for `Form` by argument gives the same, and asking for the other type gives "OrderList". If no template has the requested type, nothing is added to the result and the caller gets an empty array, not null. A name used by two types shows up in the listing of each, which fits a lookup that needs both name and type. Names are collected in a `Set<string>`, so a name occurring twice within one type probably appears once, just as the form listing already behaves.

Each call takes the lock once, so one listing is consistent in itself; two calls for different types may still fall on either side of a cache reset, which seems acceptable for this purpose. A test should load grids of at least two types and check that each listing holds only its own names, that the form listing equals the listing for `Form`, and that a type without grids yields an empty array. It is also worth checking that every listed name can be found again by `GetGridTemplateByName` with the same type.

@@ -77,9 +77,22 @@
 			return _currentReadProvider.GetGridTemplateByName(name, type);
 		}
 
+		/// <summary>
+		/// Returns the names of all grid templates of type Form.
+		/// </summary>
 		public string[] GetAllFormGridTemplateNames()
 		{
-			return _currentReadProvider.GetAllFormGridTemplateNames();
+			return GetAllGridTemplateNames(GridTemplate.GridTemplateType.Form);
+		}
+
+		/// <summary>
+		/// Returns the names of all grid templates of the given type, or an empty array when there
+		/// is no template of that type. Each name can be passed to GetGridTemplateByName together
+		/// with the same type.
+		/// </summary>
+		public string[] GetAllGridTemplateNames(GridTemplate.GridTemplateType type)
+		{
+			return _currentReadProvider.GetAllGridTemplateNames(type);
 		}
 
 		/// <summary>
@@ -156,7 +169,7 @@
                 return result;
             }
 
-            public string[] GetAllFormGridTemplateNames()
+            public string[] GetAllGridTemplateNames(GridTemplate.GridTemplateType type)
             {
                 Set<string> result = new Set<string>();
 
@@ -166,9 +179,9 @@
 
                     foreach (GridTemplate gt in all)
                     {
-                        // Only templates of type Form contribute names. The array is built after
-                        // the lock has been released.
-                        if (gt.Type == GridTemplate.GridTemplateType.Form)
+                        // Only templates of the requested type contribute names. The array is
+                        // built after the lock has been released.
+                        if (gt.Type == type)
                         {
                             result.Add(gt.Name);
                         }
@@ -182,7 +195,7 @@
 		private interface IReadProvider
 		{
 			GridTemplate GetGridTemplateByName(string name, GridTemplate.GridTemplateType type);
-			string[] GetAllFormGridTemplateNames();
+			string[] GetAllGridTemplateNames(GridTemplate.GridTemplateType type);
 		}
 
 		#endregion
